Text additions in a rendered long text are lifted out of their wrapping span only when they are immediate children of a top-level span. If formatting adds another span in between, the addition stays buried in the text and can end up out of order on re-import. Additions wrapped in several levels of spans should be lifted out too, in document order, with the surrounding text and formatting left as they are.

HoistTextAdditionsNestedInSpan looks for top-level spans that have a text addition div among their ChildNodes, and its own comment says deeper nesting is left as it is. That is the gap. The additions are nested in spans because of user formatting, and formatting easily stacks, for example a bold span inside a coloured one. One extra wrapper is enough for the div to escape both the detection and the collection, although the method exists so that these elements come out properly ordered on re-import.

Take a body with the single node span[a, span[b, div1]], where div1 is a text addition. Today the check sees only a and the inner span, finds no div, and the early return hands back the one untouched span with div1 still inside. With the new search the result is span[a, span[b]], div1. A mixed case is worse: span[div1, span[div2]] currently yields span[span[div2]], div1, so the second addition now sits ahead of the first. After the change it yields span[span[]], div1, div2.

I want detection and collection to share one recursive search, because two separately written conditions could disagree about which spans qualify. The search goes down through spans only. Descendants() would be shorter, but it would also enter text addition divs and pull a nested one out of its parent addition, and it would reach into other elements such as tables, where lifting a div changes more than the wrapping. Stopping at a matching div and following nothing but spans keeps to the problem at hand. Since it walks children in sequence and goes into a span where it occurs, the divs come back in document order.

Detaching has to change as well. The loop removes each div from node.ChildNodes, which is right only while node is the direct parent. For a deeper div the removal must go through its own ParentNode, otherwise it would probably either fail or leave the div in place to be emitted twice. The search is lazy and the removal alters the collections it walks, so the result still has to be turned into a list before the loop starts. For direct children ParentNode is the same span as before, so span[a, div1, b, div2] still becomes span[a, b], div1, div2.

Inner spans that lose their only content stay behind empty, just as a top-level span does today; I leave that alone, since dropping them is a separate decision. Text that follows an addition inside the same top-level span still ends up ahead of it, which is also the present behaviour. Tests should pin down the two nested examples, the flat one, a div at third level, an addition inside another addition that must stay put, and a nested div that is not a text addition, which must not move.

@@ -19,12 +19,11 @@
         /// <param name="nodes">Should be a HtmlNodeCollection of the body of a rendered html LongText</param>
         public static List<HtmlNode> HoistTextAdditionsNestedInSpan(this HtmlNodeCollection nodes)
         {
-            // Only direct children of top-level spans are checked; deeper nesting is left as it
-            // is.
+            // Formatting can stack several spans around a text addition, so nested spans are
+            // searched as well.
             var textAdditionsNestedInSpan = nodes
-                .Where(n => n.Name == "span"
-                    && n.ChildNodes.Any(cn => cn.Name == "div"
-                        && HtmlLongTextUtility.IsTextAdditionSegment(cn))).ToList();
+                .Where(n => n.Name == "span" && FindTextAdditionsInSpan(n).Any())
+                .ToList();
 
             if (!textAdditionsNestedInSpan.Any())
             {
@@ -42,21 +41,44 @@
                     continue;
                 }
 
-                var childTextAdditions = node.ChildNodes.Where(cn => cn.Name == "div"
-                        && HtmlLongTextUtility.IsTextAdditionSegment(cn)).ToList();
+                // Materialized up front, since detaching the divs changes the searched collections.
+                var childTextAdditions = FindTextAdditionsInSpan(node).ToList();
                 // The span stays in place with its other content, and its text additions follow
-                // right after it in their original order, e.g. span[a, div1, b, div2] becomes
-                // span[a, b], div1, div2.
+                // right after it in their original order, e.g. span[a, div1, span[b, div2]]
+                // becomes span[a, span[b]], div1, div2.
                 newNodes.Add(node);
                 foreach (var childTextAddition in childTextAdditions)
                 {
-                    // The divs are detached from the span so they are not emitted twice.
-                    node.ChildNodes.Remove(childTextAddition);
+                    // The divs are detached from the span that directly holds them, so they are
+                    // not emitted twice.
+                    childTextAddition.ParentNode.ChildNodes.Remove(childTextAddition);
                     newNodes.Add(childTextAddition);
                 }
             }
 
             return newNodes;
         }
+
+        /// <summary>
+        /// Finds the text addition divs below a span in document order. Nested spans are searched
+        /// at any depth, all other elements (including the text additions themselves) are not entered.
+        /// </summary>
+        private static IEnumerable<HtmlNode> FindTextAdditionsInSpan(HtmlNode span)
+        {
+            foreach (var child in span.ChildNodes)
+            {
+                if (child.Name == "div" && HtmlLongTextUtility.IsTextAdditionSegment(child))
+                {
+                    yield return child;
+                }
+                else if (child.Name == "span")
+                {
+                    foreach (var textAddition in FindTextAdditionsInSpan(child))
+                    {
+                        yield return textAddition;
+                    }
+                }
+            }
+        }
     }
 }
